Each unit-list sort option has one built-in direction. Only some options have an opposite twin, as SeriesNew and SeriesOld do, so on most of them a player cannot turn the list round. Let a screen reverse the direction of the sort option it has chosen, and remember that per screen across restarts alongside the choice. Re-applying the same option keeps the reversal; choosing a different one starts in its normal direction. Items in mixed lists must keep their own order, highest id first, when the list is reversed. Saved choices and existing callers must behave as before.

Direction today is a pure function of the sort option. IsSortAsc takes a Keys value and answers from a switch: SeriesNew is descending, SeriesOld is ascending, and anything unlisted falls through to ascending. Nothing in that answer depends on the screen, so two screens using the same option always run the same way, and a player who wants the other end of the list first has no way to ask for it unless a twin option happens to exist.

The obvious extension of the present design is to add more twins, a low and a high version of every option. I don't want that. It grows the enum from ten values to sixteen and lengthens every switch over it, it makes the choice popup longer, and the enum values are what the saved dictionary holds, so growing and rearranging them carries a risk for existing players. A direction is a property of how a screen uses an option, not a new option.

So I keep the reversal beside the choice, per screen key. The simplest shape is a bool per screen, but that has a trap. UnitSelectModule works out the direction and orders the list first, and only afterwards calls SetSortCache with the option it used. With a plain bool, switching from a reversed SeriesNew to SeriesOld would apply the old reversal to the first sort under the new option, and the list would come out wrong until the next refresh.

Storing which option is reversed avoids that. The new dictionary maps a screen key to the Keys value that is turned round there, and IsSortReversed is true only when the entry matches the option being asked about. A stale entry for SeriesNew therefore says nothing about SeriesOld, whichever order the caller does things in. It also has exactly the same type as the dictionary of choices, so the JSON calls already in use handle it without a new shape.

The screen-aware IsSortAsc overload is then the normal direction compared for inequality with the reversal. Take SeriesNew on a screen where it is reversed: today the only answer is false, and the new overload gives false != true, which is true, so ascending. For the same screen and SeriesOld, the entry does not match, so the result is true != false, still true, its normal direction. The one-argument version keeps its meaning, which matters because RiderDeckPackage asks for a direction with no screen key at all.

Items need care. For an entry that is not a unit, GetSortValue returns the item id negated when the option is ascending and the plain id when it is descending. That sign depends on the direction the list is really sorted in, yet it is read from the option alone. Once a screen can reverse, those two can disagree.

Concretely, take items with ids 500 and 300 under SeriesNew. The present method gives 500 and 300, and a descending sort puts 500 first. If the caller sorted ascending with those same values, 300 would come before 500, and a unit whose value is 12 would come ahead of both. With the actual direction passed in as ascending, the values become -500 and -300, so 500 still leads, 300 follows, and the unit with 12 comes after them, just as it does in the descending list.

That is why I add a GetSortValue overload that takes the direction explicitly, and let the two-argument version call it with the option's normal direction. The old signature returns exactly what it returned, negation included, and a screen that supports reversal passes the same bool it uses to pick the ordering. Units ignore the flag, since their value is the same whichever way the list runs. I leave alone the fact that a small item id can fall among the units in a descending list; that is present behaviour and a separate question.

For writing, SetSortCache gains a form that also takes the reversed flag, so the option and its direction change together and are saved once. The existing two-argument form has to decide what to do with a reversal already there. Since a screen re-applies its current option after every sort, clearing it unconditionally would lose the player's setting straight away. Passing on IsSortReversed for the option being set gives the rule I want: the same option keeps its direction, a different one removes the entry. Coming back to the first option later starts in its normal direction, which seems less surprising than a forgotten reversal reappearing.

Persistence goes into a second PlayerPrefs string rather than into the existing one. Changing what sits under the current name would make already saved choices unreadable, and a separate string leaves that format untouched. A player with no such string gets an empty value, no reversals are loaded, and every list runs as it does now. Save writes both strings before its single Flush, so the two normally travel together.

Load now has two strings to read, and they must not share one try block, or damage to one could stop the other from being taken in. I move the read into a small private helper that returns the parsed dictionary, or the current one when the data is empty or malformed. The swallowed exception is the same leniency as today, and isLoad is still set whatever the outcome, so the rule that loading is not retried holds. The comment about that flag moves next to the assignment, where it stays true.

Nothing changes for the player until a screen offers a control for this and calls the new overloads; UnitSelectModule is probably the first candidate. It would pass its key and option to IsSortAsc and hand the resulting bool to GetSortValue. Because the reversals are filled by the same lazy load as the choices, that screen still has to go through InitializeCache first, as it already does.

Tests should pin the direction table with and without a reversal, including that reversing SeriesNew leaves SeriesOld alone on the same screen and SeriesNew alone on another screen. They should check that setting the same option twice keeps the reversal and setting another drops it, that the item values are 500 and -500 for the two directions, and that the two-argument item value is unchanged. For storage, a save followed by a load should restore both, and a malformed reversal string should leave the saved choices intact.

@@ -1,8 +1,9 @@
 /*
  * Supplies sort values and sort directions for unit-list entries, and remembers one sort key per
- * screen key. GetSortValue turns a unit or item into an integer, and IsSortAsc gives the direction
- * for that key. Choices are loaded lazily by InitializeCache and saved to PlayerPrefs as JSON on
- * every change.
+ * screen key, together with whether that screen reverses its direction. GetSortValue turns a unit
+ * or item into an integer, and IsSortAsc gives the direction, either the usual one for a sort key
+ * or the one in effect on a screen. Choices and reversals are loaded lazily by InitializeCache and
+ * saved to PlayerPrefs as JSON on every change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +33,28 @@
         }
 
         protected static Dictionary<string, Keys> caches = new Dictionary<string, Keys>();
+        /// <summary>
+        /// Maps a screen key to the sort key that is reversed there. A screen without an entry
+        /// sorts in the usual direction.
+        /// </summary>
+        private static Dictionary<string, Keys> reversedCaches = new Dictionary<string, Keys>();
         private const string saveKey = "UnitSortKey";
+        private const string reversedSaveKey = "UnitSortReversedKey";
         private static bool isLoad = false;
 
         public static int GetSortValue(Keys sortKey, UnitMaterial um)
         {
+            return GetSortValue(sortKey, um, IsSortAsc(sortKey));
+        }
+
+        /// <summary>
+        /// isAsc is the direction the list is really sorted in. Items change sign with it, so the
+        /// highest item id comes first among the items either way.
+        /// </summary>
+        public static int GetSortValue(Keys sortKey, UnitMaterial um, bool isAsc)
+        {
             if (um.IsUnit == false)
-                return IsSortAsc(sortKey) ? um.item.item_id * -1 : um.item.item_id;
+                return isAsc ? um.item.item_id * -1 : um.item.item_id;
 
             return GetSortValue(sortKey, um.unit);
         }
@@ -82,6 +98,24 @@
         }
 
         /// <summary>
+        /// Direction in effect on one screen: the usual direction of sortKey, turned round if the
+        /// screen has reversed that sort key.
+        /// </summary>
+        public static bool IsSortAsc(string key, Keys sortKey)
+        {
+            return IsSortAsc(sortKey) != IsSortReversed(key, sortKey);
+        }
+
+        /// <summary>
+        /// True only for the sort key that was reversed, so a reversal never carries over to
+        /// another sort key on the same screen.
+        /// </summary>
+        public static bool IsSortReversed(string key, Keys sortKey)
+        {
+            return reversedCaches.ContainsKey(key) && reversedCaches[key] == sortKey;
+        }
+
+        /// <summary>
         /// cacheã¯å¿ãåæåãããªããã°ãªããªã
         /// </summary>
         public static void InitializeCache(string key, Keys value)
@@ -98,7 +132,18 @@
 
         public static void SetSortCache(string key, Keys value)
         {
+            // Setting the same sort key again keeps its reversal. A different one starts in its
+            // usual direction.
+            SetSortCache(key, value, IsSortReversed(key, value));
+        }
+
+        public static void SetSortCache(string key, Keys value, bool reversed)
+        {
             caches[key] = value;
+            if (reversed)
+                reversedCaches[key] = value;
+            else
+                reversedCaches.Remove(key);
 
             Save();
         }
@@ -117,22 +162,31 @@
         {
             var json = JsonWriter.Serialize(caches);
             PlayerPrefs.SetString(saveKey, json);
+            var reversedJson = JsonWriter.Serialize(reversedCaches);
+            PlayerPrefs.SetString(reversedSaveKey, reversedJson);
             PlayerPrefs.Flush();
         }
 
         public static void Load()
         {
-            var json = PlayerPrefs.GetString(saveKey, string.Empty);
+            caches = LoadKeys(saveKey, caches);
+            reversedCaches = LoadKeys(reversedSaveKey, reversedCaches);
+            // Set even if nothing could be read, so loading is not retried.
+            isLoad = true;
+        }
+
+        private static Dictionary<string, Keys> LoadKeys(string prefsKey, Dictionary<string, Keys> current)
+        {
+            var json = PlayerPrefs.GetString(prefsKey, string.Empty);
             try
             {
-                // Empty or malformed data is ignored. The flag below is still set, so loading is
-                // not retried.
+                // Empty or malformed data is ignored, and the current entries stay.
                 var loadData = JsonReader.Deserialize<Dictionary<string, Keys>>(json);
                 if (loadData != null)
-                    caches = loadData;
+                    return loadData;
             }
             catch { }
-            isLoad = true;
+            return current;
         }
     }
 }
